When a filter or an explicit list of rows contains the same value more than once, the TreatAs call we generate repeats it in the table constructor. Overlapping Or conditions do this easily. A repeated row adds nothing to the filter; it only makes the query longer and harder to read. Please write each distinct row once, for filters and for explicit rows, including rows spanning several columns. Keep the order of first appearance, and only treat exactly equal values as repeats, so text differing in case stays. Values supplied as a Data array should be passed on as today.

WriteExpression picks one source for the table constructor. When Filter is set, it assigns the output of GetFilterRows straight to tbl.Rows; when Rows is set instead, it assigns that sequence untouched. Nothing between the source and the constructor looks at whether a row has occurred before, so whatever repetition the source holds is handed over for writing.

Filters are the likeliest place for this. GetFilterRows flattens an Or into one-value rows, and the parts of an Or may overlap. Take an Or of a value filter for 1 and an array filter for 1 and 2. The present assignment gives the constructor the rows {1}, {1}, {2}. With the change it gets {1}, {2}. The table passed to TreatAs serves as a set of values to match against the columns, so the second {1} cannot let any extra data through. It only lengthens the query text.

Explicit rows have the same weakness, with more than one value per row. For rows {"A", 1}, {"A", 2}, {"A", 1}, all three go to the constructor today; afterwards the first two do. This matters because both ColumnAllocator and CalculateAndSummarizeSingleTable set Rows from table values that cover a list of columns. A row may only be dropped when every position matches, since {"A", 1} and {"A", 2} are different combinations even though they share a first value.

That is why a bare Distinct is not enough. Arrays compare by reference by default, and GetFilterRows builds a new array for each value, so a plain call would keep everything. I add a small private comparer that compares rows value by value and hashes them the same way, and pass it to Distinct in both branches. I could remove repeats inside GetFilterRows on the single value, but that would leave explicit rows alone and put state into a recursive iterator, where each nested Or would only see its own part. Applying it once in WriteExpression covers the whole flattened tree.

Deferred execution is worth keeping. GetFilterRows is documented as lazy, with an unsupported filter throwing only when the constructor enumerates the rows. Distinct is deferred as well, so that timing does not move. It also yields each row at its first appearance, so the surviving rows stay in their present order. The cost is a set of the rows already seen during enumeration, which is modest for rows that are about to be turned into query text anyway.

I keep equality strict on purpose. Each value is compared with its own Equals, so "a" and "A" both stay, and so do an int 1 and a string "1", even if the engine might later treat them alike. Guessing at collation or at the conversion done for the column type could remove a row that matters, whereas leaving a redundant one is harmless. A null value inside a row needs handling, because hashing it directly would fail; it contributes zero to the hash, and two nulls in the same position count as equal. Rows of different length never match, because the sequence comparison also looks at length.

The Data branch stays as it is. It hands an IVariable holding a two-dimensional array to the constructor, not a sequence of rows, and resolving it here to look for repeats would probably change when its value is read. The order of the branches is unchanged too, so Filter still wins over Rows and Rows over Data. The header comment should state the new rule and its limit, and the summary on GetFilterRows should say that the iterator itself may still yield repeats.

A test should pin down the written call for the overlapping Or, with 1 appearing once and before 2, and for the two-column rows, where only the full repeat disappears. I would also cover strings that differ only by case, a repeated null, and a source with no repeats, whose rows should all come through in order. One further case should set Data with a repeated row and check that it is still passed on whole.

@@ -1,6 +1,7 @@
 /*
  * Writes a DAX TreatAs call whose first argument is a table constructor built from the first
  * source that is set: a filter tree, explicit Rows, or a Data array. With none set it throws.
+ * A filter row or explicit row equal to an earlier one is left out; Data is passed on as given.
  * Column data types come from the data engine for columns whose lineage is a member column.
  * GetFilterRows flattens Or trees, value arrays and single values into one-value rows, and
  * CanWriteFilter lets callers check a filter beforehand.
@@ -37,11 +38,12 @@
         // Filter takes priority even when Rows or Data are also set.
         if (Filter != null)
         {
-            tbl.Rows = GetFilterRows(Filter);
+            // Parts of an Or can overlap, so repeats are dropped over the whole flattened tree.
+            tbl.Rows = GetFilterRows(Filter).Distinct(RowComparer.Instance);
         }
         else if (Rows != null)
         {
-            tbl.Rows = Rows;
+            tbl.Rows = Rows.Distinct(RowComparer.Instance);
         }
         else if (Data != null)
         {
@@ -80,7 +82,8 @@
     /// <summary>
     /// A lazy iterator, so rows are produced only when the constructor enumerates them while
     /// writing, and an unsupported filter throws then. Every row has one value; an Or of a value
-    /// filter for 1 and an array filter for 2 and 3 yields rows {1}, {2}, {3}.
+    /// filter for 1 and an array filter for 2 and 3 yields rows {1}, {2}, {3}. Overlapping parts
+    /// yield repeated rows here; WriteExpression drops them.
     /// </summary>
     private static IEnumerable<object[]> GetFilterRows(IFilterItem filt)
     {
@@ -168,4 +171,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Compares rows value by value, as arrays by themselves only compare by reference. Values
+    /// must be exactly equal: strings differing in case, or 1 and "1", count as different.
+    /// </summary>
+    private sealed class RowComparer : IEqualityComparer<object[]>
+    {
+        public static readonly RowComparer Instance = new RowComparer();
+
+        public bool Equals(object[] x, object[] y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+
+            return x.SequenceEqual(y);
+        }
+
+        public int GetHashCode(object[] row)
+        {
+            unchecked
+            {
+                var hash = 17;
+                foreach (var value in row)
+                {
+                    hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                }
+                return hash;
+            }
+        }
+    }
 }
